Creating the database on first start is fragile. If the folder that should hold the SQL CE file does not exist yet, as after a fresh deployment without an App_Data folder, creation fails on every start. Worse, if the empty file is created but adding the Settings table then fails, a half-built file stays behind. The next start treats it as an existing database and never creates it again, so the site cannot recover without someone deleting the file by hand. First-time creation should either produce a complete database or leave nothing behind, and should create a missing folder itself.

Today `UpdateDatabase` reads the provider connection string out of the Entity Framework string and takes its "Data Source". It turns the |DataDirectory| token into a real path and checks that path with `File.Exists`. When the file is missing it does two separate things against the real target path. First `new SqlCeEngine(connString).CreateDatabase()` writes an empty database. Then it opens a `SqlCeConnection` and runs the CREATE TABLE statement for Settings. After that the `Updater` always runs and applies any pending scripts.

The whole first-start decision rests on one fact: whether the file exists. The file comes into existence partway through creation, before the Settings table does. Any failure between the two steps leaves a file at the final path that has no Settings table. That could be a failed `Open`, a failed command, or the worker process being recycled mid-start. On the next start `File.Exists` is true, creation is skipped, and the scripts run against a database they probably assume already has Settings. From then on the start fails every time. A second gap comes earlier. `SqlCeEngine.CreateDatabase` does not create missing folders, so a deployment that leaves out an empty App_Data folder fails at the very first step, on every start.

Take "Data Source=|DataDirectory|bikes.sdf" with DataDirectory set to C:\site\App_Data as an example. If that folder does not exist, today's code throws from `CreateDatabase` on every start, and nothing is ever created. If the folder exists but the CREATE TABLE fails, C:\site\App_Data/bikes.sdf stays behind with no Settings table. From the next start on, the code goes straight to the `Updater` with a broken database. With the new lines the folder is created first. The database is then built as C:\site\App_Data\bikes.creating.sdf, gets its Settings table, and is renamed to the final path only after both steps succeed. If either step fails, the temporary file is deleted and the exception propagates as before. The next start sees no final file and tries again from scratch.

I build in a temporary file and rename it, rather than deleting the final file in a catch block. A process that dies mid-start never reaches a catch block. With the rename, the final path either holds a finished database or nothing. The marker the code already relies on, the existence of the file, keeps its meaning without any extra state. Another option is to check for the Settings table inside an existing file and repair it. That would mean opening every existing database on every start just to cover a creation bug. It would also blur the line between creation and the `Updater`, which owns all changes to an existing schema.

To point SQL CE at the temporary file I run the connection string through `SqlCeConnectionStringBuilder` and replace only `DataSource`. That keeps every other setting, such as password, encryption or max size, exactly as the configured string has it, so the renamed file is the same database the application will open later. The temporary name keeps the original extension and inserts ".creating" before it. That way SQL CE does not mistake or rewrite the extension, and the leftover is easy to recognise in the folder.

Disposing matters here. The current code never disposes the `SqlCeEngine`. I wrap it in `using`, and the connection is disposed before `File.Move`, so no handle on the temporary file is left open when it is renamed. A leftover temporary file from an earlier crash is deleted before a new attempt, because `CreateDatabase` would refuse to overwrite it. The cleanup in the catch block only deletes the temporary file. It never touches the final path, so an existing database can never be removed by this code.

For the folder, `Path.GetDirectoryName` of the resolved path goes to `Directory.CreateDirectory`, which does nothing when the folder already exists. If DataDirectory is not set, the current replacement produces a path starting with "/". Its directory is the root, which already exists, so that case behaves as before apart from where the database is built. The resolution line itself stays untouched.

The signature of `UpdateDatabase` does not change, and the test setup still calls it with a path to the SQL scripts. It gets the same result: a database with a Settings table brought up to date by the `Updater`. The creation code moves into a private static method that takes the provider connection string and the resolved path. The `Updater` block after it keeps running on every start in the same order. The CREATE TABLE text stays character for character, because the update scripts probably rely on its exact shape. The header comment says the file is created when missing, so it needs a mention that creation now happens in a temporary file and that a missing folder is created.

Tests should cover these cases. First, a call with a data directory that does not exist yet ends with the folder and a finished database in it. Second, a stale ".creating" file left in the folder does not stop creation, and it is gone afterwards. Third, after a successful call there is no temporary file beside the database. Fourth, a second call against an existing database leaves that file alone and only runs the `Updater`. Simulating a failure between the two creation steps is harder from outside. A practical check is to put an unwritable or locked file at the temporary path and confirm that the exception propagates and no final file appears.

One behaviour a caller might notice is that a failed first start now leaves no database file, where before it could leave an empty one. That is the point of the change. Otherwise the exceptions raised by SQL CE during creation still reach `Application_Start` unchanged, and the application still fails to start in that case.

@@ -1,6 +1,8 @@
 /*
  * Prepares the web application when it starts. It creates the SQL CE database file if it is
- * missing and runs update scripts, registers routes, builds the Windsor container and installs a
+ * missing (building it under a temporary name and moving it into place only once it is complete,
+ * and creating its folder when needed) and runs update scripts, registers routes, builds the
+ * Windsor container and installs a
  * controller factory that resolves controllers from it. When settings keep photos on disk, it then
  * moves any photos still held in the database to the storage path. The database update comes first
  * because settings are read from the database, and the photo transfer comes last because it
@@ -69,20 +71,7 @@
             // for it.
             var file = dataSource.Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory") + "/");
             if (!File.Exists(file))
-            {
-                // A new file gets only the Settings table. The scripts then bring it up to date in
-                // the step below.
-                new SqlCeEngine(connString).CreateDatabase();
-                using (var conn = new SqlCeConnection(connString))
-                {
-                    conn.Open();
-                    using (var command = conn.CreateCommand())
-                    {
-                        command.CommandText = "CREATE TABLE Settings ([Key] nvarchar(100) NOT NULL PRIMARY KEY, Value ntext)";
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
+                CreateDatabase(connString, file);
 
             // Runs on every start, including for an existing file. The Updater decides whether any
             // scripts are pending.
@@ -92,5 +81,52 @@
                     updater.Update();
             }
         }
+
+        /// <summary>
+        /// Creates a new database with only the Settings table at the path file. The database is
+        /// built under a temporary name and moved to file only when it is complete, so a failed
+        /// attempt never leaves a file that the next start would take for a finished database.
+        /// </summary>
+        private static void CreateDatabase(string connString, string file)
+        {
+            // SqlCeEngine does not create missing folders, e.g. an App_Data left out of a deployment.
+            var dir = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
+            // For example, "bikes.sdf" is built as "bikes.creating.sdf". A leftover from an
+            // interrupted start is removed first, because CreateDatabase will not overwrite it.
+            var tempFile = Path.Combine(dir ?? string.Empty, Path.GetFileNameWithoutExtension(file) + ".creating" + Path.GetExtension(file));
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+
+            // Only the data source changes, so password and other settings stay as configured.
+            var tempConnString = new SqlCeConnectionStringBuilder(connString) { DataSource = tempFile }.ConnectionString;
+            try
+            {
+                // A new file gets only the Settings table. The scripts then bring it up to date in
+                // UpdateDatabase.
+                using (var engine = new SqlCeEngine(tempConnString))
+                    engine.CreateDatabase();
+                using (var conn = new SqlCeConnection(tempConnString))
+                {
+                    conn.Open();
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.CommandText = "CREATE TABLE Settings ([Key] nvarchar(100) NOT NULL PRIMARY KEY, Value ntext)";
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                // Both the engine and the connection are disposed here, so the file is free to move.
+                File.Move(tempFile, file);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+        }
     }
 }
